Finished map chunks are handed to the drawing thread as a growing list of upload actions. If a chunk is rendered twice before the next frame, it is uploaded twice. When the per-frame time limit is hit, the list is not trimmed, and every later frame rescans the used part from the start. Late arrivals are then flushed with no time limit at all. In addition, batches from an older full redraw take on the newest request number, so they are never cancelled.

Each chunk should have at most one waiting upload, and the newest render should win. The time budget should hold every frame, and superseded full redraws should stop.

Today every call to RerenderChunk ends by locking `actions` and appending a closure to it. The closure checks the request number and then calls GraphicsWrap.SetData for that chunk's rectangle. CompleteActions runs on the drawing thread from Draw. It walks the list from index 0 and, under the lock, swaps each entry for null before running it. Every tenth executed action it checks the stopwatch and returns once more than 4 ms have passed. If it gets through the whole count, it takes the lock once more, runs whatever was appended since, and clears the list.

This shape has four weaknesses. First, nothing ties an entry to its chunk. A chunk rendered by a full redraw and again by RerenderInvalid before the next frame produces two closures, two buffers kept alive and two SetData calls. Only the second call has any lasting effect, because it writes the same rectangle.

Second, when the budget runs out, the nulled entries stay in place. The list is cleared only after a frame reaches the end. During a large full redraw, workers keep appending faster than a 4 ms slice drains. So the list keeps growing, and each frame restarts at index 0 and walks the whole nulled prefix again. Suppose the check after the 40th upload finds the limit passed. The next frame scans those 40 nulls before it does any work, the frame after scans 80, and so on.

Third, the final locked block calls `actions[i++]()` in a loop with no budget at all. It also holds the lock while it does so, which stalls every worker trying to hand in a chunk.

Fourth, RerenderFull captures `_request` and passes it to RerenderChunks as `order_id`. RerenderChunks ignores it and calls RerenderChunk with `last_request`. A batch queued for request 1 that only starts after RerenderFull has run again therefore reads 2 and renders its 32 chunks as if it belonged to the new redraw. Its uploads pass the check at upload time. Cancelling an older full redraw, which the numbering exists for, only works for a batch that was already inside RerenderChunk when the number changed.

The fix I want keeps the deferred-upload idea but makes the queue keyed by chunk id. A small nested struct, PendingUpload, holds the buffer, the target rectangle and the order_id. A Dictionary from chunk id to PendingUpload holds the latest waiting pixels per chunk. A Queue of chunk ids keeps arrival order. Both are guarded by a dedicated lock object. The invariant is that an id sits in the queue exactly when it has an entry in the dictionary. When RerenderChunk stores a result, it enqueues the id only if the dictionary has no entry yet, and it always overwrites the value. A second render of a waiting chunk therefore replaces the buffer in place, and the chunk keeps its earlier place in line. Nearest-first order from SortChunks is kept, because the first arrival decides the position.

I considered keeping GrowArray<Action> and compacting it after an early return. That would fix the rescanning but not the duplicate uploads, because a closure cannot be found again by chunk. I also considered a plain array indexed by chunk id. That would need `world.chunks` to exist when the constructor runs, and the constructor is called from GameWorld and from GameWorldData at points where that is probably not guaranteed. The dictionary avoids that assumption. Queue and Dictionary come from System.Collections.Generic, so that using is added.

CompleteActions becomes a loop that dequeues one id at a time under the lock and removes its dictionary entry in the same lock. It uploads outside the lock and checks the stopwatch every tenth upload as before. When it stops early, the rest stays queued in order, and nothing already taken lingers to be scanned again. Because the method now simply loops until the queue is empty or the budget is spent, chunks that arrive while it runs are handled by the same loop. The separate unbudgeted flush disappears. Entries that fail the request check at upload time are skipped with `continue` and not counted against the budget. This differs from the original, where entries failing the check still ran as actions and decremented `checker`.

Stale work also has to be kept out of the table. If a chunk rendered for an old full request could overwrite a waiting upload from RerenderInvalid, the upload-time check would drop it and the valid pixels would be lost. So RerenderChunk re-checks `order_id` against `last_request` inside the lock and returns without storing when the result is superseded. That early return also skips clearing `Redraw_map`. This is harmless: the newer full redraw renders every chunk anyway and clears the flag then, and a flag left set only causes one extra invalid render. A number that changes just after the store is caught by the existing check at upload time. That chunk is then re-rendered by the newer request, whose result replaces the stale one in the dictionary.

What the texture ends up showing is unchanged. In the original, two uploads of one chunk ran in arrival order and the later one won. Now the later store replaces the earlier one before any upload, so the same pixels win with one SetData instead of two. Take a concrete case. Chunk 7 is finished by full request 3, and then by RerenderInvalid with order_id -1, before the next Draw. Today that means two closures and two SetData calls, the second with the newer buffer. Afterwards there is one queue entry for 7 holding the -1 buffer and one SetData.

RerenderChunks now passes its own `order_id`. With request 1 queued in four batches and RerenderFull called again, a batch of request 1 that starts afterwards now sees 1 != 2 at the first check in RerenderChunk and returns at once for each of its chunks. Today it renders all of them under number 2.

Dispose still sets `disposed`, flushes and clears the background tasks, and disposes the texture. Between the clear and the dispose it now also empties the dictionary and the queue under the lock, so buffers meant for a released texture are not held. The original abandoned its action list in the same situation, so callers see no difference.

Some comments need mending. The file header mentions a shared action list that Draw empties, and the field comment names `lock (actions)`. Both now describe the keyed queue. The comments inside CompleteActions are rewritten to match the new loop. The comments in Draw about applying uploads first and queuing renders afterwards stay true, and so does the one in RerenderInvalid about order_id -1.

A test should pin down several things. Two stores for one chunk before a drain give one upload, with the second buffer. Chunks drain in first-arrival order. A drain that stops on the budget resumes at the next id on the following call. A store tagged with an old request number does not replace a waiting -1 upload. A batch from an older RerenderFull stores nothing once a newer request has started. It should also check that after a drain the dictionary and the queue are both empty.

@@ -1,8 +1,9 @@
 /*
  * Keeps a GPU texture of the world map that is twice the world size per axis, fills it chunk by
  * chunk on background threads, and draws it as one sprite over the world. Worker tasks render
- * chunk colours into their own buffers and queue the texture uploads in a shared action list. Draw
- * empties that list on the drawing thread, with a small time budget per frame. RerenderFull starts
+ * chunk colours into their own buffers and hand them to a shared upload queue, where a newer render
+ * of a chunk replaces its waiting upload. Draw drains that queue on the drawing thread, with a small
+ * time budget per frame. RerenderFull starts
  * a numbered request so that chunks from an older full redraw stop early. RerenderInvalid redraws
  * only the chunks that are flagged, when redraw_map asks for it.
  */
@@ -16,6 +17,7 @@
 using STMG.Utility;
 using STVisual.Utility;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 
@@ -35,11 +37,27 @@
         /// </summary>
         int last_request;
 
-        /// <summary>
-        /// Texture uploads queued by worker threads and run by CompleteActions on the drawing
-        /// thread. Every access goes through lock (actions).
-        /// </summary>
-        GrowArray<Action> actions;
+        /// <summary> Finished chunk pixels waiting for upload to the texture. </summary>
+        struct PendingUpload
+        {
+            public Microsoft.Xna.Framework.Color[] buffer;
+            public Microsoft.Xna.Framework.Rectangle rectangle;
+            public int order_id;
+        }
+
+        /// <summary>
+        /// Latest finished pixels per chunk id, stored by worker threads and uploaded by
+        /// CompleteActions on the drawing thread. A newer render of the same chunk replaces the
+        /// waiting one, so each chunk is uploaded at most once per drain. Every access goes through
+        /// lock (upload_lock).
+        /// </summary>
+        Dictionary<int, PendingUpload> uploads;
+        /// <summary>
+        /// Chunk ids in the order their waiting upload first arrived. An id is queued only while its
+        /// chunk has no waiting upload yet, so each id appears once. Guarded by upload_lock.
+        /// </summary>
+        Queue<int> upload_order;
+        readonly object upload_lock = new object();
         Stopwatch watch;
 
 
@@ -48,7 +66,8 @@
         {
             this.world = world;
 
-            actions = new GrowArray<Action>(8);
+            uploads = new Dictionary<int, PendingUpload>();
+            upload_order = new Queue<int>();
             watch = new Stopwatch();
 
             // Without a graphics device, texture stays null. Only the chunk bookkeeping is set up.
@@ -203,16 +222,25 @@
 
             // Translate to local rectangle
             Microsoft.Xna.Framework.Rectangle chunk_rectangle = new Microsoft.Xna.Framework.Rectangle(world.chunks[id].Map_texture_position, new Microsoft.Xna.Framework.Point(Chunk.chunk_size * 2));
-            // The upload is deferred to the drawing thread. The request number is checked again
-            // when it runs, so a finished chunk from a superseded redraw is not written.
-            lock (actions)
-                actions.Add(() =>
-                {
-                    if (order_id < 0 || order_id == last_request)
-                    {
-                        GraphicsWrap.SetData(texture.Texture, chunk_rectangle, buffer, 0, buffer.Length);
-                    }
-                });
+            // The upload is deferred to the drawing thread. Work from a superseded full redraw is
+            // not stored, so it cannot replace a waiting upload that is still current. Otherwise
+            // this render replaces any waiting upload of the same chunk, which keeps its place in
+            // the queue. The request number is checked again when the upload runs.
+            lock (upload_lock)
+            {
+                if (order_id >= 0 && order_id != last_request)
+                    return;
+
+                var _upload = new PendingUpload
+                {
+                    buffer = buffer,
+                    rectangle = chunk_rectangle,
+                    order_id = order_id
+                };
+                if (!uploads.ContainsKey(id))
+                    upload_order.Enqueue(id);
+                uploads[id] = _upload;
+            }
 
             world.chunks[id].Redraw_map = false;
         }
@@ -231,58 +259,57 @@
             });
             ThreadWorker.Background_tasks.Clear();
 
+            // Waiting uploads are dropped together with the texture they were meant for.
+            lock (upload_lock)
+            {
+                uploads.Clear();
+                upload_order.Clear();
+            }
+
             texture?.Dispose();
         }
 
 
         void CompleteActions()
         {
-            // The stopwatch measures this call only. It is reset on both exits.
+            // The stopwatch measures this call only. It is reset on every exit.
             watch.Start();
 
-            int i = 0;
             int checker = 10;
-            while (i < actions.Count)
-            {
-                // Entries are taken under the lock, as workers may be appending to the list and
-                // growing it meanwhile. Taken entries are nulled rather than removed, so the loop
-                // can stop part way without shifting the list that workers append to.
-                Action _action;
-                lock (actions)
-                {
-                    _action = actions[i];
-                    actions[i] = null;
+            while (true)
+            {
+                // One chunk is taken under the lock, as workers may be storing uploads meanwhile.
+                // A taken chunk leaves both the queue and the table, so nothing is scanned twice and
+                // a later render of the same chunk queues it again. Chunks stored while this loop
+                // runs are drained by the same loop, under the same budget.
+                PendingUpload _upload;
+                lock (upload_lock)
+                {
+                    if (upload_order.Count == 0)
+                        break;
+
+                    int _id = upload_order.Dequeue();
+                    _upload = uploads[_id];
+                    uploads.Remove(_id);
                 }
-                if (_action != null)
-                {
-                    _action();
-                    i++;
-
-                    // The elapsed time is checked every 10 actions. Past 4 ms the method returns,
-                    // and the entries already taken stay nulled, so the next call skips them.
-                    if (--checker == 0)
-                    {
-                        checker = 10;
-                        if (watch.ElapsedMilliseconds > 4)
-                        {
-                            watch.Reset();
-                            return;
-                        }
-                    }
+
+                // Uploads from a full redraw that was superseded after they were stored are
+                // dropped without counting against the budget.
+                if (_upload.order_id >= 0 && _upload.order_id != last_request)
+                    continue;
+
+                GraphicsWrap.SetData(texture.Texture, _upload.rectangle, _upload.buffer, 0, _upload.buffer.Length);
+
+                // The elapsed time is checked every 10 uploads. Past 4 ms the method stops, and the
+                // chunks still queued wait for the next call in the same order.
+                if (--checker == 0)
+                {
+                    checker = 10;
+                    if (watch.ElapsedMilliseconds > 4)
+                        break;
                 }
-                else
-                    i++;
             }
             watch.Reset();
-
-            // Entries appended by workers after the loop's last count check are run here under the
-            // lock, before the list is emptied.
-            lock (actions)
-            {
-                while (i < actions.Count)
-                    actions[i++]();
-                actions.Clear();
-            }
         }
 
         void RerenderChunks(GrowArray<int> chunks, int from, int to, int order_id)
@@ -293,7 +320,9 @@
 
             for (int i = from; i < to; i++)
             {
-                RerenderChunk(chunks[i], null, null, last_request);
+                // The batch's own request number is passed on, so a batch queued for an older full
+                // redraw gives up once a newer one has started instead of adopting its number.
+                RerenderChunk(chunks[i], null, null, order_id);
             }
         }
 
